The driver service builds every request address by pasting the configured base address directly in front of "driver/". That only works when the configured address ends in a slash. Configure "http://host" and every request silently goes to "http://hostdriver/…", a different host. Configure "http://host/api" and requests go to "/apidriver/…". Neither case fails at the point of configuration.

The service should give the same driver endpoints whether the base address is written with or without a trailing slash, or with extra ones. Addresses that already work today must keep producing exactly the same requests.

Today the constructor sets `_baseUrl` by concatenating `Utility.GetBaseAddress(configuration)` with the literal "driver/". Each method then builds its address with `new Uri(_baseUrl + …)`. The field's comment already warns that `new Uri` throws `UriFormatException` if the joined string is not absolute. The dangerous case, though, is the one that does not throw. A base address without a trailing slash still produces a perfectly absolute, perfectly wrong URI.

Take "http://host" as the configured value. `_baseUrl` becomes "http://hostdriver/", so `GetAllAsync` requests "http://hostdriver/getall". That is a syntactically valid URI for a host that does not exist. With "http://host/api", `GetByIdAsync(3)` requests "http://host/apidriver/3", which is the right host and a wrong path. The first case probably surfaces as a name-resolution failure and the second as a 404 through `EnsureSuccessStatusCode`. Neither points at the configuration as the cause.

`GetBaseAddress` lives in the shared helper. It probably just returns the raw configured string, but that still has to be checked. I don't want to change the helper itself, since other services probably use it and may rely on its exact output. The fix therefore belongs where this service joins the base address and its own "driver/" prefix. I will add a small private static joiner that does three things. It strips trailing whitespace and then any trailing slashes from the base address. It puts back exactly one slash. It appends the prefix. "http://host", "http://host/" and "http://host//" all become "http://host/driver/". "http://host/api" becomes "http://host/api/driver/".

I also considered `new Uri(baseUri, relative)`, the framework's own combining constructor. It resolves relative references the way browsers do, so "http://host/api" combined with "driver/" would drop the "api" segment and give "http://host/driver/". That quietly changes which endpoint an existing path-based base address targets, which is worse than the current bug. Plain string joining with a single slash keeps every address that works today byte for byte the same. An address already ending in exactly one slash trims to the same text and gets the same slash back.

The null and blank cases need care so that failures stay as they are. Today a null base address gives "driver/" and a blank one gives something like " driver/". Both make `new Uri` throw `UriFormatException` when a method is called, not at construction. For a null or whitespace-only base address, the joiner returns the prefix alone. That still yields the relative "driver/", so the same exception appears at the same moment. I deliberately avoid validating the address in the constructor. That would move the exception into dependency injection and change what callers observe.

While I am at it, the five methods each repeat `new Uri(_baseUrl + …)`. I will route them through one private `BuildUri(string action)`, so the joining rule and the warning about `UriFormatException` live in one place next to each other. The field comment then describes the normalised prefix, and the exception note moves onto `BuildUri`, because that is where the throw now happens.

The actions stay exactly as they are: "getall", the id, "add", "update" and `$"delete/{driver.Id}"`. For the id I pass `id.ToString()`, which is what the string concatenation already did implicitly, so "Id 3 requests driver/3" remains true.

Nothing about the public surface changes. Every method keeps its signature, so `IDriverService` is still implemented as before. The overview page still calls `GetAllAsync` and `DeleteAsync`, and the dialogs still call `AddAsync` and `UpdateAsync`, all unchanged. Request bodies, headers, the client from `Utility.GetClientAsync`, the success checks and the always-true return values are untouched. The only observable difference is that base addresses missing a slash, or carrying extra ones, now reach the intended endpoints.

A test should construct the service with a configuration whose base address is "http://host", "http://host/" and "http://host//" in turn. It should assert that `GetByIdAsync(3)` requests "http://host/driver/3" in all three cases. A second case with "http://host/api" should request "http://host/api/driver/getall" from `GetAllAsync`. A third should show that a missing base address still ends in `UriFormatException` on the first call, while the constructor still succeeds. `DeleteAsync` with id 7 should hit "http://host/driver/delete/7" with no body, as before.

@@ -24,8 +24,8 @@
 	public class DriverService : IDriverService
 	{
 		/// <summary>
-		/// The absolute prefix that every action is appended to; new Uri throws UriFormatException
-		/// if the joined string is not absolute.
+		/// The prefix that every action is appended to: the configured base address and driver/,
+		/// joined by exactly one slash whether or not the base address ends in one.
 		/// </summary>
 		private readonly string _baseUrl;
 		private readonly ILocalStorageService _localStorageService;
@@ -33,15 +33,41 @@
 
 		public DriverService(IConfiguration configuration, ILocalStorageService localStorageService, AuthenticationStateProvider authenticationStateProvider)
 		{
-			_baseUrl = Utility.GetBaseAddress(configuration) + "driver/";
+			_baseUrl = JoinBaseUrl(Utility.GetBaseAddress(configuration), "driver/");
 			_localStorageService = localStorageService;
 			_authenticationStateProvider = authenticationStateProvider;
+		}
+
+		/// <summary>
+		/// Joins the base address and the prefix with a single slash, so that "http://host",
+		/// "http://host/" and "http://host//" all give "http://host/driver/". A missing or blank
+		/// base address gives the prefix alone, which is still rejected when a request is built.
+		/// </summary>
+		private static string JoinBaseUrl(string baseAddress, string prefix)
+		{
+			if (string.IsNullOrWhiteSpace(baseAddress))
+			{
+				return prefix;
+			}
+
+			string trimmed = baseAddress.TrimEnd().TrimEnd('/');
+
+			return trimmed + "/" + prefix;
+		}
+
+		/// <summary>
+		/// Builds the address of an action under the driver/ prefix; new Uri throws
+		/// UriFormatException if the joined string is not absolute.
+		/// </summary>
+		private Uri BuildUri(string action)
+		{
+			return new Uri(_baseUrl + action);
 		}
 
 		public async Task<IEnumerable<Driver>> GetAllAsync()
 		{
 			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + "getall"));
+			var response = await httpClient.GetAsync(BuildUri("getall"));
 			response.EnsureSuccessStatusCode();
 			// A JSON null reply deserializes to null rather than an empty list.
 			return await Task.FromResult(JsonConvert.DeserializeObject<List<Driver>>(await response.Content.ReadAsStringAsync()));
@@ -51,7 +77,7 @@
 		{
 			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
 			// Id 3 requests driver/3.
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + id));
+			var response = await httpClient.GetAsync(BuildUri(id.ToString()));
 			response.EnsureSuccessStatusCode();
 			return await Task.FromResult(JsonConvert.DeserializeObject<Driver>(await response.Content.ReadAsStringAsync()));
 		}
@@ -62,7 +88,7 @@
 
 			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(driver), Encoding.UTF8, "application/json");
 
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "add"), itemJson));
+			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(BuildUri("add"), itemJson));
 
 			// Always true; the caller learns of a failure only through an exception.
 			return true;
@@ -75,7 +101,7 @@
 			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(driver), Encoding.UTF8, "application/json");
 
 			// Sends the full driver as JSON, the same as AddAsync but to the update action.
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "update"), itemJson));
+			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(BuildUri("update"), itemJson));
 
 			return true;
 		}
@@ -85,7 +111,7 @@
 			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
 
 			// Delete needs only driver.Id, and the request has no body.
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + $"delete/{driver.Id}"), null));
+			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(BuildUri($"delete/{driver.Id}"), null));
 
 			return true;
 		}
